The storage-location panel's view-model offers capacity and remaining space only as separate size texts, so anyone wanting to know how full a location is has to work it out by hand, often across different units. Provide a bindable text, DataStorageUsageRate, giving the occupied share of the capacity as a percentage with one decimal, such as "70.0%". It should refresh whenever the sizes do, and never read "100.0%" while space remains. Where the figures allow no sensible percentage, or none have arrived yet, it should show the usual "-". Existing figures must stay as they are.

The view-model receives capacity and remaining space as two long values in the protected setSize and turns each into a display text through ConvertUniSizetFromFileSize. Beyond those two texts, a bound panel gets only the usage texts, the DataRate slices and the threshold flag as signs of how full the location is. Each size is formatted separately, so the two texts can probably end up in different units, and then comparing them takes mental arithmetic. The question an operator most likely has, how much of this disk is gone, has no direct answer among these properties.

The shared setSize is the right place to produce the answer. It already holds both raw numbers, and both the active-data and the archive objects are given their sizes through a setSize call on the header page and the summary page, so one calculation there should serve each kind of location. The result belongs beside the other display strings: a private backing field starting at "-", and a property whose setter raises its notification, just as DataStorageCapacity does. I name the property DataStorageUsageRate, because the DataStorage prefix marks figures about the whole location, while DataUsageAmount covers only the log part.

I could add up the log, monitoring and other usages and divide by capacity, but that is a detour. The occupied space is simply capacity minus remaining, and taking it from those two values keeps the rate independent of how the usage is split between categories. Parsing the formatted texts back would be worse still, since they are meant for reading. A converter in the view is also possible, but it would have to add the capacity back up from the DataRate slices, since the raw capacity is an internal field here and not a bindable property.

Take a capacity of 1000 and a remaining space of 300. Today setSize publishes a text for 1000 and a text for 300, and nothing states the proportion. With the new property the same call also gives "70.0%", from 700 times 1000 divided by 1000, floored to 700 tenths and shown as 70.0. The capacity and remaining texts come from the same calls with the same arguments as before, so they do not move.

Rounding needs a decision. With a capacity of 100000 and a remaining space of 1, the exact share is 99.999 percent, and ordinary rounding to one decimal would print "100.0%" although the location is not full. I cut the value off instead, which gives "99.9%", so "100.0%" appears only when remaining is exactly 0. The price is that a nearly empty location may show "0.0%" with a few bytes in use, which misleads nobody in a harmful way.

Some inputs have no meaningful answer. A capacity of 0 would divide by zero, and setSize does not throw for it on that account today, so the new calculation must not introduce an exception. A negative capacity, a negative remaining space, or a remaining space larger than the capacity would give nonsense such as a share below 0 or above 100. For all of these I return "-", the placeholder the panel already uses. That means "-" can now also appear after setSize has run, so the comment above the fields, which says the placeholders last until then, has to mention this exception.

The arithmetic runs in decimal. Scaling the occupied bytes by 1000 in a long could overflow for extremely large volumes, whereas decimal has ample room for any long times 1000 and keeps the floor dependable near a boundary. The text uses the current culture's decimal separator, which suits a string meant only for display. decimal.Floor also means no further using directive is needed.

Tests should pin down the ordinary case of 1000 and 300, the near-full case that must stay at "99.9%", and the exactly full case that gives "100.0%". They should also cover a zero capacity and a remaining space above capacity, both yielding "-", and a fresh object showing "-" before any sizes arrive. A further check that a second setSize call raises the notification for DataStorageUsageRate guards the binding. The pages still have to bind the property before anyone sees it, which is a separate step in their markup.

@@ -23,13 +23,15 @@
     public class ManagedDataInfo : ModelBase
     {
         /// <summary>
-        /// The "-" strings are placeholders shown until setSize runs.
+        /// The "-" strings are placeholders shown until setSize runs. The usage rate also returns to
+        /// "-" when setSize receives figures that allow no sensible percentage.
         /// </summary>
         private string dataPath = "-";
         private bool isDataPathAccessSuccess = true;
         private bool isDataExceededThreshold = false;
         private string dataStorageRemainingAmount = "-";
         private string dataStorageCapacity = "-";
+        private string dataStorageUsageRate = "-";
         private string dataUsageAmount = "-";
         private string monitorUsageAmount = "-";
         private string othreUsageAmount = "-";
@@ -95,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Occupied share of the whole storage location, whatever occupies it, as display text such
+        /// as "70.0%".
+        /// </summary>
+        public string DataStorageUsageRate
+        {
+            get { return dataStorageUsageRate; }
+            set
+            {
+                dataStorageUsageRate = value;
+                OnPropertyChanged("DataStorageUsageRate");
+            }
+        }
+
         public string DataUsageAmount
         {
             get { return dataUsageAmount; }
@@ -192,6 +208,8 @@
             //使用状況を取得
             DataStorageCapacity = Common.Utility.ConvertUniSizetFromFileSize(capacity);
             DataStorageRemainingAmount = Common.Utility.ConvertUniSizetFromFileSize(remainin);
+            // Based on capacity and remaining space only; the listed usages play no part.
+            DataStorageUsageRate = formatUsageRate(capacity, remainin);
             DataUsageAmount = Common.Utility.ConvertUniSizetFromFileSize(usage[0]);
             MonitorUsageAmount = Common.Utility.ConvertUniSizetFromFileSize(usage[1]);
             _DataStorageCapacity = capacity;
@@ -217,6 +235,24 @@
             dr.Add(new KeyValuePair<string, long>("その他使用量", othre));
             dr.Add(new KeyValuePair<string, long>("残り", remainin));
             DataRate = dr;
+        }
+
+        /// <summary>
+        /// Formats the occupied share of the capacity with one decimal, e.g. capacity 200 and
+        /// remaining 50 give "75.0%". The value is cut off rather than rounded, so "100.0%" appears
+        /// only when nothing remains.
+        /// </summary>
+        private static string formatUsageRate(long capacity, long remaining)
+        {
+            // Without a positive capacity, or with remaining space outside 0 to capacity, there is
+            // no sensible percentage and the placeholder is shown.
+            if (capacity <= 0 || remaining < 0 || remaining > capacity)
+            {
+                return "-";
+            }
+            // decimal, because the scaled byte count could overflow a long.
+            decimal tenths = decimal.Floor((capacity - remaining) * 1000m / capacity);
+            return (tenths / 10).ToString("0.0") + "%";
         }
     }
 
